The provider events object can say whether any of its links is in use, but not which ones. Its use-state notification passes only the object itself, so code that serves many links has to look up each link and subscribe to it separately to learn what it needs to provide. It should be possible to ask the object which links have subscribers at this moment, and to be told through one subscription whenever a particular link comes into or drops out of use. The existing overall notification and `IsInUse` must keep working as they do today.

The object collects one `ConcreteLinkPropertyEvents<T>` per link and condenses their states into a single answer. What it offers outward is `UseStateChanged`, whose only argument is the provider events object, and `IsInUse`, a bool. Both answer the question "is anything used at all", which is what the comment on the event promises. Neither answers "which of them", although that knowledge sits right there: every link's events object is stored in `eventCollection` under its link and has its own `IsInUse`.

The gap matters most in the case the event's comment worries about, where there are many link properties and the work for unused ones should be avoided. Once the provider as a whole is in use, a consumer that wants to compute only the needed values must go through the indexer for each link it knows. The indexer creates and stores an events object for any link it has not met, so merely asking about a link leaves an entry behind. The consumer would also have to attach its own handler to every one of those objects to hear about later changes.

I want two things that belong together: an event, `LinkUseStateChanged`, that names the link and says whether it is now in use, and a method, `GetLinksInUse`, that returns the current set. The event alone would not help someone who subscribes late, after some links already have subscribers. The method alone would force polling. Together they let a consumer read the starting point and then follow the changes.

Changing the arguments of `UseStateChanged` is not an option. `ConcreteLinkPropertyProvider` attaches a handler to it that takes the provider events object and clears its `HelperBehaviour` when nothing is in use, so both the signature and the meaning of that event have to stay. A separate event leaves that handler alone, and anyone who does not subscribe to the new one notices nothing.

The handler attached to each link receives only the `ConcreteLinkPropertyEvents<T>`, not the link. That class is given the link in its constructor and probably keeps it, but I would rather not depend on how it exposes it. A lambda that captures the link is enough. Capturing the indexer's parameter inside the indexer itself would make the compiler allocate a closure object on every lookup, including the common one where the entry already exists. So I move creation into a private `AddEvents`, and the closure is built only once per link.

Order needs a decision. If the link notification went out first, a handler that reads the provider's `IsInUse` could see a stale value. I therefore let `OnLinkUseStateChanged` call the existing `OnUseStateChanged` first and raise the new event afterwards. The bool is read from `events.IsInUse` at the moment of raising. If a `UseStateChanged` handler adds or drops a subscriber on the same link in between, the value delivered is still the link's actual state, at the cost of a possible repeated notification with the same value.

Take a provider with string links where "speed" already has a subscriber and "altitude" gains its first. At present `IsInUse` is true before and true after, and nothing on this object reveals that "altitude" is now wanted. With the change, `LinkUseStateChanged` is raised with "altitude" and true, and `GetLinksInUse` returns a list holding both. When "speed" then loses its last subscriber, `IsInUse` is still true, the event carries "speed" and false, and the list holds only "altitude".

`GetLinksInUse` returns a fresh list and not a lazy enumeration over the dictionary. A consumer will quite naturally index into the object while walking the result, and looking up an unknown link adds to `eventCollection`, which can invalidate a live enumerator. The list is allocated anew on each call, and its storage grows as links are added, which is acceptable because the event removes the need to call it repeatedly. With no links in use it is empty, never null. Its order follows the dictionary and should not be relied on.

A test should pin down that a second link coming into use raises the new event with the right link and true, and that dropping it raises false. It should check that `IsInUse` is already correct inside the handler, including when the last link goes. It should also check that a link which has merely been looked up is absent from `GetLinksInUse`, that indexing a new link while walking the list does not throw, and that the list, compared without regard to order, matches the links that have subscribers.

@@ -4,7 +4,8 @@
 namespace TeldeTix.Links
 {
     /// <summary>
-    /// This is a basic concrete implementation of ILinkPropertyProviderEvents
+    /// This is a basic concrete implementation of ILinkPropertyProviderEvents. Besides the use state of the
+    /// provider as a whole, it reports which individual links are in use.
     /// </summary>
     public partial class ConcreteLinkPropertyProviderEvents<T> : ILinkPropertyProviderEvents<T>
     {
@@ -17,6 +18,12 @@
         /// link properties available.
         /// </summary>
         public event Action<ConcreteLinkPropertyProviderEvents<T>> UseStateChanged;
+
+        /// <summary>
+        /// Notifies when a single link comes into use (true) or drops out of use (false). IsInUse of the provider
+        /// is already up to date at that point, and UseStateChanged, if it is due, has been raised before.
+        /// </summary>
+        public event Action<T, bool> LinkUseStateChanged;
 
         private bool isInUse;
 
@@ -37,12 +44,31 @@
                 ConcreteLinkPropertyEvents<T> events;
                 if (!this.eventCollection.TryGetValue(link, out events))
                 {
-                    events = new ConcreteLinkPropertyEvents<T>(link);
-                    events.UseStateChanged += OnUseStateChanged;
-                    this.eventCollection.Add(link, events);
+                    events = AddEvents(link);
                 }
                 return events;
             }
+        }
+
+        /// <summary>
+        /// Creates the events of a link not seen before. This is kept out of the indexer because the
+        /// lambda captures the link, which would cost an allocation on every lookup there.
+        /// </summary>
+        private ConcreteLinkPropertyEvents<T> AddEvents(T link)
+        {
+            ConcreteLinkPropertyEvents<T> events = new ConcreteLinkPropertyEvents<T>(link);
+            events.UseStateChanged += e => OnLinkUseStateChanged(link, e);
+            this.eventCollection.Add(link, events);
+            return events;
+        }
+
+        /// <summary>
+        /// Updates the use state of the provider first, then passes on the change of the one link.
+        /// </summary>
+        private void OnLinkUseStateChanged(T link, ConcreteLinkPropertyEvents<T> events)
+        {
+            OnUseStateChanged(events);
+            if (this.LinkUseStateChanged != null) { this.LinkUseStateChanged.Invoke(link, events.IsInUse); }
         }
 
         /// <summary>
@@ -77,5 +103,19 @@
         }
 
         public bool IsInUse { get { return this.isInUse; } }
+
+        /// <summary>
+        /// Gets the links that have subscribers right now, in no particular order. The list is a snapshot, so
+        /// links may be looked up or change their use state while it is being walked.
+        /// </summary>
+        public List<T> GetLinksInUse()
+        {
+            List<T> links = new List<T>();
+            foreach (KeyValuePair<T, ConcreteLinkPropertyEvents<T>> e in this.eventCollection)
+            {
+                if (e.Value.IsInUse) { links.Add(e.Key); }
+            }
+            return links;
+        }
     }
 }
